A mail record stores the size of each of its two arrays in a signed 16-bit count, but nothing checks that the size fits. Writing a record with more than 32767 goods or text parameters sends a wrong count followed by data that no reader can line up, and the sender never hears of it. Writing such a record should fail with an error naming the mail and the array, before any of its fields go into the packet. A negative count on reading should be reported just as clearly. The wire layout must stay the same for every record that fits.

In Write, the length of goodsList is taken as an int and sent through a cast to Int16, and textParamsMap gets the same treatment further down. With C#'s default unchecked arithmetic that cast keeps only the low 16 bits and says nothing. The loop that follows still runs to the full int length, so the count and the entries behind it can disagree. That disagreement is the real fault, because the format has nothing else that says where an array ends.

Take a mail with 70000 goods. Today the count goes out as 4464, while the loop goes round 70000 times. A reader allocates 4464 slots, fills them, and then takes the next two bytes as the count of textParamsMap, although they belong to the goods entry that comes next. Everything from there on is misread. With 65536 goods the count is 0 and the list looks empty. With 40000 it becomes -25536, and Read then fails at new listGoods[goodsListLength] with an OverflowException whose message speaks of an arithmetic overflow and mentions neither the mail nor the field.

After the change, the 70000 case throws an OverflowException from Write that gives the mail id, the name goodsList, the length 70000 and the limit 32767. For a received count of -25536, Read throws an exception of the same type as today, but the message names the mail, the array and the count. A mail with three goods and a null textParamsMap still sends 3 and 0 as its counts, exactly as now.

Where the check sits matters as much as the check itself. If I only test each length where its count is written, an oversized goodsList is noticed after the seven scalar fields are already in the packet, and an oversized textParamsMap after all the goods as well. A caller that catches the error is then left holding a packet with half a mail in it. So I take both lengths at the top of Write, ahead of id, and keep them in the same two locals that the later count writes and loops already use. Nothing in between assigns either array, so the lengths stay right until they are needed.

I consider widening the count to an int, or reading it as unsigned so that 40000 would survive. The first changes the layout and breaks every peer that speaks it. The second leaves the bytes alone but changes what they mean, and the other end probably reads a signed short too. Cutting the array down to 32767 entries would keep the stream aligned but lose goods from a mail without a word, which is worse than an error. Refusing the record is the only choice that needs no agreement with the other side and loses nothing without a word.

A generic helper that reads or writes a whole array is tempting, since the two sections look alike. It would need a common base type with a parameterless constructor for both entry classes, and that still has to be checked. The counts are what is wrong, so I share only those: one small method that reads a count and one that measures an array. The loops and their order stay as they are, which also keeps the comments about that order true.

For the exception type I stay with OverflowException on both sides. It is what a negative count already raises in Read, so any handler that catches it by type goes on working, and it describes a length that does not fit its field. Read still assigns the scalar fields before it reaches the first count, so a failed read leaves them filled in as it does today. That also means id is known when the message is built.

The edge cases are the limits. A length of 32767 must pass and 32768 must not; a count of 0 must still give an empty array, and a null array must still be sent as 0. The public properties keep their names and types, which matters because the Lua binding sets and reads them directly and EmailData loops over goodsList and passes on textParamsMap. The new members are private, so the binding should not need to change.

A test should pin the round trip of a small mail, byte for byte against the present output, and then the 32767 and 32768 boundary for each array separately. The textParamsMap case is the telling one: with valid goods and 32768 text parameters, the packet must be as empty after the exception as before the call. For reading, a packet with a count of -1 in either position should give an OverflowException whose message contains the array name. That last case relies on ReadShort returning a signed value, which its name suggests and which is worth confirming.

@@ -2,7 +2,9 @@
  * Serializes a mail record as seven scalar fields, three of them strings and two of them longs,
  * followed by a counted listGoods array and a counted mapTextParams array. Each array is a 16-bit
  * count followed by that many entries, each of which reads or writes its own fields. Write sends a
- * null array as count zero, so the reader gets an empty array.
+ * null array as count zero, so the reader gets an empty array. The count is signed, so an array can
+ * hold at most 32767 entries: Write refuses a longer one before it sends any field, and Read refuses
+ * a negative count.
  */
 using System;
 using System.Reflection;
@@ -32,7 +34,7 @@
         content = rnp.ReadString();
         date = rnp.ReadLong();
         from = rnp.ReadString();
-        Int32 goodsListLength = rnp.ReadShort();
+        Int32 goodsListLength = ReadCount(rnp, "goodsList");
         goodsList = new listGoods[goodsListLength];
         for (int i = 0; i < goodsListLength; ++i)
         {
@@ -41,7 +43,7 @@
         }
         // The second count is read only after every goods entry, so any change to listGoods'
         // layout shifts where textParamsMap begins.
-        Int32 textParamsMapLength = rnp.ReadShort();
+        Int32 textParamsMapLength = ReadCount(rnp, "textParamsMap");
         textParamsMap = new mapTextParams[textParamsMapLength];
         for (int i = 0; i < textParamsMapLength; ++i)
         {
@@ -50,9 +52,42 @@
         }
     }
 
+    // The largest length that survives the cast to the 16-bit count.
+    private const int MaxEntryCount = Int16.MaxValue;
+
+    // Nothing but the count tells where an array ends, so a wrong one must be caught here: later on
+    // the remaining bytes would only be taken for other fields.
+    private int ReadCount(ReadNetPacket rnp, string arrayName)
+    {
+        int count = rnp.ReadShort();
+        if (count < 0)
+        {
+            throw new OverflowException("listEmail " + id + ": " + arrayName
+                + " has the negative count " + count);
+        }
+        return count;
+    }
+
+    // Returns the count to send for an array, zero for null.
+    private int GetCount(Array entries, string arrayName)
+    {
+        int count = entries == null ? 0 : entries.Length;
+        if (count > MaxEntryCount)
+        {
+            throw new OverflowException("listEmail " + id + ": " + arrayName + " has " + count
+                + " entries, the limit is " + MaxEntryCount);
+        }
+        return count;
+    }
+
     [DoNotToLua]
     public override void Write(WriteNetPacket wnp)
     {
+        // Both lengths are checked before the first field goes out, so a refused mail leaves
+        // nothing behind in the packet.
+        int goodsListLength = GetCount(goodsList, "goodsList");
+        int textParamsMapLength = GetCount(textParamsMap, "textParamsMap");
+
         wnp.Write(this.id);
         wnp.Write(this.modelId);
         wnp.Write(this.title);
@@ -60,7 +95,6 @@
         wnp.Write(this.content);
         wnp.Write(this.date);
         wnp.Write(this.from);
-        int goodsListLength = goodsList == null ? 0 : goodsList.Length;
         wnp.Write((Int16)goodsListLength);
         for (int i = 0; i < goodsListLength; ++i)
         {
@@ -68,7 +102,6 @@
         }
         // The text parameters follow the goods in Write too; the two loops must keep this order to
         // match Read.
-        int textParamsMapLength = textParamsMap == null ? 0 : textParamsMap.Length;
         wnp.Write((Int16)textParamsMapLength);
         for (int i = 0; i < textParamsMapLength; ++i)
         {
